A revive can go through after the situation it was observed in no longer holds. Observe only reports a valid attempt inside a level in the Main game state, with a living actor. When the host later performs the revive, it checks again only that the target is still dead with the same life id. It ignores the game state and the actor. A request that arrives after the level has left Main, or after the reviving player has died, still revives the target. The host should refuse the revive in those cases too, as it already does for a changed life id.

Observe builds the first value of the Observation from one long condition. RunManager.instance must exist, SemiFunc.RunIsLevel() must be true, GameDirector.instance must exist, its currentState must be GameDirector.gameState.Main, and the device must not be a shop item. Observe also reports through GameAccess.IsAlive(actor!) whether the actor is alive. So at observation time a revive is valid only in a running level during the Main phase, and only with a living actor.

TryRevive is the host side of the attempt. It takes actorId, targetActorId, targetLifeId and health. It returns false on anything other than the master client or singleplayer. It then looks up the target and refuses unless the target is dead and Life(target) equals targetLifeId. It also refuses if the head is missing or inactive. After that it calls Revive and heals. actorId is never read, and the game state is never consulted. The life id check covers the target dying again. Nothing covers the rest of the world changing.

The revive probably happens some time after the observation, at least one network hop later for a client, and possibly after a charge-up. In that window the director can leave Main, for example while the level is ending or the next one is loading. The actor can also die, for instance from the same blast that killed the target, or leave. Today a request that arrives then still passes every check. The target is dead, the life id matches and the head is active, so Revive(false) runs and TryRevive returns true. Reviving a player during a state change is exactly what the Observe gate is there to prevent. A dead actor reviving someone contradicts what Observe reported.

The fix is to repeat the relevant parts of the Observe conditions on the host at the moment of the revive. I move the level and Main-state part of the condition into a small private static helper, InPlayableLevel. Observe then uses InPlayableLevel() together with the unchanged shop-item test. TryRevive calls the same helper right after the master-client check. Sharing one helper means the two checks cannot drift apart. If someone later tightens the state rule in Observe, the host follows automatically, which would not happen with a second copy of the condition.

For the actor, TryRevive looks it up with GameAccess.FindPlayer(actorId), as Observe does. It refuses when the actor is missing or GameAccess.IsAlive(actor!) is false. I use IsAlive rather than !IsDead because Observe reports actor liveness through IsAlive. Using the same predicate keeps the two sides agreeing on what a living actor means.

I considered rechecking aim, distance and whether the actor holds the device. TryRevive receives no item id, so it cannot find the device. Aim and distance are probably judged by the caller over the whole attempt, so a last-instant aim wobble should not cancel an otherwise finished revive. Changing the interface to carry more would also touch code outside this class. So the host rechecks only what it can judge from its own state and what invalidates the attempt outright: the game phase, the actor's life and, as before, the target's life. The shop-item test stays only in Observe for the same reason.

The order of the checks matters a little. The master-client test stays first, so other clients return false exactly as before. The state check comes next because it is cheapest and needs no lookups. The actor check follows, and then the existing target, life id and head checks run unchanged. Every new check only returns false before Revive is called. No partial revive can happen, and the healing path and its error message stay as they are.

Two examples. In the first, a client observes while the director is in Main and the target's life id is "4242/2", and the host receives the request after the director has left Main. Today the target is still dead, Life gives "4242/2", the head is active, so Revive runs and the call returns true. With the new check InPlayableLevel() is false and TryRevive returns false without touching the target. In the second, the actor is killed before the request is handled while everything else still matches. Today the revive succeeds. Afterwards FindPlayer finds the actor, IsAlive is false and the result is false.

Callers notice only that TryRevive returns false in these new cases. The only reference elsewhere in the program is the static World instance in Plugin, which is unaffected. The Observation Observe builds is identical, because the helper holds the same condition in the same order. Actors that are alive in a running level see no difference.

The class header says TryRevive checks death and the life id again before reviving. That becomes incomplete, so I reword it to list the game-state, actor and target checks. The comment above the Observation constructor stays true, because the first value still requires a level in Main and a non-shop device. The new checks in TryRevive get short comments in the file's style that say why each refusal exists.

A test should pin down several cases. With the director outside Main, TryRevive returns false even when the life id matches and the target is dead, and Revive is never called. With a dead or missing actor, TryRevive also returns false. With a living actor in a Main-state level, a matching life id and an active head, it still returns true and heals health - 1 when health is above 1. Observe should still produce the same first value for a shop device and for a non-shop device both inside and outside Main.

@@ -3,8 +3,9 @@
  * id, turns game state into an Observation for a revive attempt, and performs the revive on the
  * host. Damaged and Died only update counters, so they must be called from game hooks. Life joins
  * the avatar's Unity instance id with its death count, so a life id captured during one death
- * stops matching once the same player dies again. TryRevive checks death and the life id again
- * before reviving.
+ * stops matching once the same player dies again. Before reviving, TryRevive checks again that a
+ * level is running in the Main game state, that the actor is alive, and that the target is dead
+ * with the same life id.
  */
 using Defibrillator.Core;
 using UnityEngine;
@@ -62,12 +63,18 @@
         // The first value is true only inside a level in the Main game state, and only when the
         // device is not a shop item.
         return new Observation(
-            RunManager.instance && SemiFunc.RunIsLevel() && GameDirector.instance &&
-                GameDirector.instance.currentState == GameDirector.gameState.Main &&
-                !GameAccess.IsShopItem(device.Attributes),
+            InPlayableLevel() && !GameAccess.IsShopItem(device.Attributes),
             GameAccess.IsAlive(actor!), device.IsHeldBy(actor!), GameAccess.IsDead(target!) && head.gameObject.activeInHierarchy, aimed,
             toward.magnitude, damage.TryGetValue(actorId, out var value) ? value : 0, Life(target!));
     }
+
+    /// <summary>
+    /// True only inside a level of a running game whose director is in the Main state. Observe and
+    /// TryRevive share this check, so a revive can neither be offered nor performed outside it.
+    /// </summary>
+    private static bool InPlayableLevel() =>
+        RunManager.instance && SemiFunc.RunIsLevel() && GameDirector.instance &&
+        GameDirector.instance.currentState == GameDirector.gameState.Main;
 
     private static bool ClearRay(Vector3 origin, Vector3 destination, PlayerAvatar player, PlayerDeathHead head, Device device)
     {
@@ -89,6 +96,12 @@
         // Only the master client or a singleplayer game performs revives; other clients always get
         // false.
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return false;
+        // The level may have ended or left the Main state since the observation, so the same
+        // state as in Observe is required again before anything is revived.
+        if (!InPlayableLevel()) return false;
+        // The actor may have died or left since the observation; only a living actor revives.
+        var actor = GameAccess.FindPlayer(actorId);
+        if (!actor || !GameAccess.IsAlive(actor!)) return false;
         var target = GameAccess.FindPlayer(targetActorId);
         // A different life id means the target has died again since the observation, so the
         // request is refused.
